The loot window only hands a container back when the player closes it with input 12, or when something calls CloseContainer directly. If the window is closed any other way, the container stays marked as in use and keeps its server lock. The same happens if a different container (or none) is bound while one is still held. The container then looks busy and stays locked until something else clears it. Any route that stops showing a container should release it: save it, clear its in-use mark and unlock it on the server, exactly once.

Only CloseContainer undoes what OpenContainer does. OpenContainer calls SetUserAccessing(true) on the bound tileEntity, and the server lock is held as well. CloseContainer plays the close sound, then calls SetModified and SetUserAccessing(false), then TEUnlockServer with the world position, and finally unbinds through SetTileEntityChest("", null). The release path is correct. The problem is that only the input 12 handling in Update and explicit callers ever reach it.

There are two gaps. First, the class overrides OnOpen to reset the input latch, which means the window framework drives its lifecycle. There is no OnClose override, though, so closing the window through the window manager, or with a generic close key, most likely runs the plain base OnClose. The bound entity then stays accessed and locked. Second, SetTileEntityChest just assigns this.tileEntity = _te. When the game opens a container it calls SetTileEntityChest and then OpenContainer. If a container is still bound at that point, it is overwritten without being released and leaks the same way.

My fix has one idea: a single private release step that saves the bound container, clears its in-use mark, unlocks it on the server and unbinds it. Every path that lets go of a container uses that step. CloseContainer keeps its guard and its sound, then calls the release step, then the unbinding SetTileEntityChest("", null), then base.OnClose() as before. The release step copies the entity into a local and clears the field before it does anything else. So when CloseContainer later calls SetTileEntityChest with null, that call finds nothing bound and does not release a second time. The order ToWorldPos, SetModified, SetUserAccessing(false), TEUnlockServer stays as it is.

SetTileEntityChest releases the current entity first whenever one is bound and differs from _te, and null counts as different. Binding the same entity again does nothing extra, so a repeated open of the same chest is not unlocked and relocked. I deliberately leave the close sound out of this path. Rebinding is not the player closing a chest, and the sound stays tied to CloseContainer.

For the lifecycle, I considered an OnClose that always calls CloseContainer. That would skip base.OnClose whenever nothing is bound, which the framework currently runs. Instead the override calls base.OnClose() and returns when tileEntity is null, and otherwise calls CloseContainer, which already calls base.OnClose. This matters for the input 12 path, where Update calls CloseContainer and then CloseAllOpenWindows. The container is released once. The second, framework-driven OnClose finds nothing bound and just runs base.OnClose. Base OnClose already ran twice on that path before the change, because the framework called the base method directly, so the count does not change.

Here are two examples. Chest A is open and the player closes the window through the window manager. Today A keeps SetUserAccessing(true) and its server lock. With the change, OnClose sees A bound and runs CloseContainer, so the sound plays, A is saved and unlocked, and the window unbinds. In the second case A is still bound and the game calls SetTileEntityChest with chest B and then OpenContainer. Today A is dropped with its lock held. With the change, A is saved, marked not accessed and unlocked, and then B is bound, sized and opened normally.

Callers keep working unchanged. The game still calls SetTileEntityChest followed by OpenContainer, and CloseContainer keeps its signature and its no-op when nothing is bound. The comments need updating. The file header should say that other close routes and rebinding also release. The SetTileEntityChest doc comment claims a null entity only sets the title, which is no longer true while something is bound. The part of the CloseContainer doc about reading the world position moves to the release step.

A test should close the window through OnClose with a bound entity and check that SetUserAccessing(false) and TEUnlockServer each run exactly once. It should go through the input 12 path followed by CloseAllOpenWindows and check that the unlock still happens only once. It should rebind to a different entity and check that the old entity is unlocked without the close sound, and rebind to the same entity and check that it is not unlocked.

@@ -2,8 +2,10 @@
  * Displays and lays out the slots of a TileEntityLootContainer. SetTileEntityChest binds the
  * container, sizes the window to its grid and fills the slots. OpenContainer marks the container
  * as in use and refills it. CloseContainer plays the close sound, saves the container, releases it
- * and its server lock, then unbinds. SetTileEntityChest must run before OpenContainer, because
- * OpenContainer dereferences tileEntity without checking it. Update watches input 12 and closes
+ * and its server lock, then unbinds. Closing the window by any other route, or binding a different
+ * container, releases the bound one the same way but without the sound. SetTileEntityChest must
+ * run before OpenContainer, because OpenContainer dereferences tileEntity without checking it.
+ * Update watches input 12 and closes
  * every window when that input is released.
  */
 using UnityEngine;
@@ -75,11 +77,16 @@
     /// Each slot is 75 units square, with a 43-unit header and 3 units of background padding.
     /// Example: an 8x6 container gives a 600x450 grid, a 600x493 window, a 603x453 background and a
     /// 603x43 header. Take-all controls appear only when the grid is wider than 210, which means 3
-    /// or more columns. With a null entity only the title is set, and CloseContainer relies on this
-    /// to unbind.
+    /// or more columns. Binding any other entity, null included, first releases the one already
+    /// bound, without the close sound, so it is never left in use or locked on the server. With a
+    /// null entity only the title is then set, and CloseContainer relies on this to unbind.
     /// </summary>
     public void SetTileEntityChest(string _lootContainerName, TileEntityLootContainer _te)
     {
+        if (this.tileEntity != null && this.tileEntity != _te)
+        {
+            this.ReleaseTileEntity();
+        }
         this.tileEntity = _te;
         this.lootContainerName = _lootContainerName;
       this.labelTitleBlockName.Text = this.lootContainerName;
@@ -109,6 +116,20 @@
         this.bUiReceivedMouseDown = false;
     }
 
+    /// <summary>
+    /// Closing the window by any route releases the bound container through CloseContainer, which
+    /// calls base.OnClose itself. With nothing bound only base.OnClose runs, as before.
+    /// </summary>
+    public override void OnClose()
+    {
+        if (this.tileEntity == null)
+        {
+            base.OnClose();
+            return;
+        }
+        this.CloseContainer();
+    }
+
     public void OpenContainer()
     {
         base.OnOpen();
@@ -118,8 +139,7 @@
 
 	/// <summary>
 	/// Does nothing when no container is bound. The close sound plays only if the loot-list entry
-	/// and its sound both exist. The world position is read before unbinding, because the server
-	/// unlock needs it.
+	/// and its sound both exist. The container is then released and the window unbound.
 	/// </summary>
 	public void CloseContainer()
 	{
@@ -132,11 +152,23 @@
 		{
 			gm.World.audioManager.PlayOneShot(gm.World.GetLocalPlayerId(), LootContainer.lootList[this.tileEntity.lootListIndex].soundClose);
 		}
-		Vector3i blockWorldPos = this.tileEntity.ToWorldPos();
-		this.tileEntity.SetModified();
-		this.tileEntity.SetUserAccessing(false);
-		gm.TEUnlockServer(this.tileEntity.GetClrIdx(), blockWorldPos, this.tileEntity.entityId);
+		this.ReleaseTileEntity();
 		this.SetTileEntityChest("", null);
 		base.OnClose();
 	}
+
+	/// <summary>
+	/// Saves the bound container, clears its in-use mark and its server lock, and unbinds it. The
+	/// field is cleared first so that no later call can release the same container twice. The
+	/// world position is read before unlocking, because the server unlock needs it.
+	/// </summary>
+	private void ReleaseTileEntity()
+	{
+		TileEntityLootContainer te = this.tileEntity;
+		this.tileEntity = null;
+		Vector3i blockWorldPos = te.ToWorldPos();
+		te.SetModified();
+		te.SetUserAccessing(false);
+		GameManager.Instance.TEUnlockServer(te.GetClrIdx(), blockWorldPos, te.entityId);
+	}
 }
